The selected power-on hunt index should follow its row through every table event and never drift to a row nobody chose.

Today each delete or move case does its own arithmetic on the stored text. A blank or non-numeric value makes these events throw. A move whose row is no longer in the block can turn the default "0" into "1" or push another selection down one.

Wanted: the default stays the default, an unreadable value is left as it is, and a missing moved row never shifts other selections. Ordinary deletes and moves keep today's results. An unchanged selection is not written again.

The stored value on powerOn is a key into a range map. Key "0" is the default entry and, as the comment beside the map says, row k counted from zero has key k+1. Deletes and moves report zero-based positions, so every event has to cross between the two numberings. At present each of the three event cases does that crossing itself, directly on the text of powerOn.Value, and each does it a little differently.

The single delete compares text first, checking powerOn.Value against DeletedIndex + 1 turned into a string, and then parses the value to see whether it lies beyond the deleted row. The batch delete parses up front, counts the deleted indices below Powervalue - 1, and parses again to write the result. The move case parses into selected, and then parses powerOn.Value once more in whichever of its four assignments runs. The rule is the same throughout, but a reader has to prove that separately for each case.

The first real weakness is that int.Parse has no fallback. If the stored value is blank, a single delete finds that it does not equal "3", moves on to int.Parse and throws a FormatException. The batch delete and the move throw on their first parse. A blank selection is a poor reason for deleting a row to fail, and nothing in these cases needs a number when no row is selected.

The second weakness is in the move case, and it gives a wrong answer without any failure. The new position comes from IndexOf, which returns -1 when the row is not in the list. That -1 then goes into the comparisons as if it were a real position above the first row. The test for a row moving up past the selection asks whether PreviousPos + 1 is greater than selected and pos + 1 is at most selected, and with pos at -1 the second half becomes 0 <= selected, which holds even for the default.

Take a stored value of "0", a PreviousPos of 2 and a pos of -1. Under the present lines 3 does not equal 0, pos is not greater than PreviousPos, and then 3 > 0 and 0 <= 0 both hold, so the value becomes "1". The default entry has turned into the first row. With a stored "2" and the same event the result is "3", again with no basis, since the position of the moved row is unknown. In the new form "0" gives NoRow and stays "0", and "2" stays "2".

There is a related case at the other end. If PreviousPos were ever -1, PreviousPos + 1 would equal a selected value of 0, and the default would be taken for the moved row. With pos at 4 the present arithmetic yields "5". Whether such an event is ever raised still has to be checked, but the default names no row and therefore should not follow one. I want that to hold by construction and not by luck of the numbers.

My approach is to leave the text out of the arithmetic. The value is turned once into a zero-based row, with NoRow for the default and for anything that is not a positive number. Each event then only answers where that row is now, and the answer goes into newRow. A single place turns it back into a key. With both sides counted from zero, the + 1 and - 1 corrections disappear from the comparisons and the conditions can be read as they stand.

I considered the smaller repair of swapping int.Parse for a tolerant parse in each case and adding a check on pos. That would stop the failures but leave three versions of the same conversion, and the next event type would bring a fourth. The other option is to remember the selected row's name and look it up again in the new order. That is tempting, but two rows could share a name, and a renamed row would be lost, so positions are the safer identity here.

Single and batch deletes become one rule. A single delete is a batch of one index, so both go through RowAfterDelete: if the row is among the deleted ones the answer is NoRow, otherwise it moves up by the number of deleted rows before it. The batch example in the comment still works out. Value "5" is row 4, indices 1, 2 and 6 include two below 4, the row becomes 2 and the value "3". If 4 is in the set, the value is "0".

For moves, the selected row takes the new position if it is the one that moved. Any other row shifts by one only when the moved row crosses it. Value "3" is row 2: a move from 0 to 4 gives row 1 and "2", and a move from 4 to 0 gives row 3 and "4", exactly as the present lines compute. If the moved row is itself the selected one and is missing from the list, the present arithmetic ends at "0", and I keep that, because NoRow has the same number as the result of a failed IndexOf.

The write happens only when newRow differs from selectedRow. That is what lets an unreadable value survive untouched: it starts as NoRow and ends as NoRow, so nothing is assigned. It also means a batch delete that does not affect the selection no longer assigns the same text again. If the Value setter raises some notification, listeners would probably see fewer of them, which seems right for a selection that has not changed. SetRange still runs after the value is settled.

One side effect concerns padded numbers. A stored "03" does not equal "3" as text, so today deleting index 2 leaves it at "03" even though its row is gone. Read as a number it is row 2, and the delete now resets it to "0". Conversely, a batch delete that does not touch it leaves "03" as it is, where today it is rewritten as "3". I doubt such values occur, but judging them by number is the consistent reading.

The early returns for events from another block stay ahead of any calculation of the new row, so those events still return null without touching the value. The helpers can be private and static, since they need only the values passed in. The "0" that marks the default gets the name DefaultKey, used both where the map is filled and where the selection is written back, so those two cannot drift apart.

Tests should pin the ordinary results first: delete at, before and after the selection, the batch example, and moves across the selection in both directions as well as of the selected row itself. After that come the repaired cases: a blank value through each of the three events, with no exception and the value unchanged; the default with a missing moved row, staying "0"; and a selected "2" with PreviousPos 2 and a missing row, staying "2". A foreign block id in each case should still return null.

@@ -22,6 +22,11 @@
     /// </summary>
     public class PowerOnHuntRule : ComlpexRuleBase
     {
+        // 默认项在范围中的键
+        private const string DefaultKey = "0";
+        // 没有选中任何行时的行号
+        private const int NoRow = -1;
+
         /// <summary>
         /// 获取规则归属的类型
         /// </summary>
@@ -83,7 +88,7 @@
             // entry, taken from the Chinese list when the UI language is zh-CN and from the other
             // list otherwise.
             var groupNameDefault = LanguagePackage.CurrentLanguageType == "zh-CN" ? powerOn.RangeCns[0].RangeValue.Substring(9) : powerOn.RangeIxsanix[0].RangeValue.Substring(9);
-            idRange.Add("0", groupNameDefault);
+            idRange.Add(DefaultKey, groupNameDefault);
             // Row keys are 1-based, so row k (0-based) gets key k+1 and "0" stays free for the
             // default entry.
             int i = 1;
@@ -101,6 +106,11 @@
                 return null;
             }
 
+            // Each event below only works out where the selected 0-based row ends up. The stored value
+            // is written once, after all of them.
+            int selectedRow = GetSelectedRow(powerOn.Value);
+            int newRow = selectedRow;
+
             //删行前要清空
             if (args.Source == UpdateSource.SignalReduction)
             {
@@ -108,32 +118,16 @@
                 if (e.GetBlockId() != initiativeParam.BlockId) return null;
                 // Example: value "3" selects row index 2. Deleting index 2 resets it to "0",
                 // deleting index 0 makes it "2", and deleting index 4 leaves it alone.
-                if (powerOn.Value.Equals((e.DeletedIndex + 1).ToString()))
-                {
-                    powerOn.Value = "0";
-                }
-                else if (int.Parse(powerOn.Value) > (e.DeletedIndex + 1))
-                {
-                    powerOn.Value = (int.Parse(powerOn.Value) - 1).ToString();
-                }
+                newRow = RowAfterDelete(selectedRow, new[] { e.DeletedIndex });
             }
             //多行删除条件下Group的处理
             else if (args.Source == UpdateSource.BatchDeleteRow)
             {
                 var e = args as BatchDeleteTableArgs;
                 if (e.GetBlockId() != initiativeParam.BlockId) return null;
-                // Example: value 5 selects row index 4. Deleted indices {1, 2, 6} give beforePos 2
-                // and no hit, so the value becomes "3". If 4 is among them, it becomes "0".
-                int Powervalue = int.Parse(powerOn.Value);
-                //删除的表中Group位置小于被删除的行
-                int beforePos = e.DeletedIndexs.Where(x => x < Powervalue - 1).Count();
-                //删除的表中Group等于被删除的行
-                bool AtPos = e.DeletedIndexs.Contains(Powervalue - 1);
-                //如果删除的表中Group等于本行Group，则设置为0，否则则本行-小于次数
-                if (AtPos)
-                    powerOn.Value = "0";
-                else
-                    powerOn.Value = (int.Parse(powerOn.Value) - beforePos).ToString();
+                // Example: value "5" selects row index 4. Deleted indices {1, 2, 6} hold two rows
+                // before it, so the value becomes "3". If 4 is among them, it becomes "0".
+                newRow = RowAfterDelete(selectedRow, e.DeletedIndexs);
             }
             //上移下移
             else if (args.Source == UpdateSource.RowAdd)
@@ -141,47 +135,15 @@
                 var e = args as Table2DMoveArgs;
                 if (e.GetBlockId() != initiativeParam.BlockId) return null;
 
-                int selected = int.Parse(powerOn.Value);
-                // pos is the moved row's new 0-based position, read from the block's current row
-                // list.
+                // The moved row's new 0-based position is read from the block's current row list.
                 int pos = initiativeBlockVar.IndexOf(e.CurrentTable);
+                newRow = RowAfterMove(selectedRow, e.PreviousPos, pos);
+            }
 
-                // The moved row is the selected one, so the value follows it by the distance
-                // moved. Example: value 2 with PreviousPos 1 and pos 3 becomes 4.
-                if (e.PreviousPos + 1 == selected)
-                {
-                    if (pos < e.PreviousPos)
-                    {
-                        powerOn.Value = (int.Parse(powerOn.Value) - (e.PreviousPos - pos)).ToString();
-                    }
-                    else
-                    {
-                        powerOn.Value = (int.Parse(powerOn.Value) + (pos - e.PreviousPos)).ToString();
-                    }
-                }
-                else
-                {
-                    // The row moved down past the selected row, so the selected row moves up one.
-                    // Example: value 3 with PreviousPos 0 and pos 4 satisfies 1 < 3 and 5 >= 3,
-                    // giving 2.
-                    if (pos > e.PreviousPos)
-                    {
-                        if (e.PreviousPos + 1 < selected && pos + 1 >= selected)
-                        {
-                            powerOn.Value = (int.Parse(powerOn.Value) - 1).ToString();
-                        }
-                    }
-                    else
-                    {
-                        // The row moved up past the selected row, so the selected row moves down
-                        // one. Example: value 3 with PreviousPos 4 and pos 0 satisfies 5 > 3 and 1
-                        // <= 3, giving 4.
-                        if (e.PreviousPos + 1 > selected && pos + 1 <= selected)
-                        {
-                            powerOn.Value = (int.Parse(powerOn.Value) + 1).ToString();
-                        }
-                    }
-                }
+            // An unchanged row keeps the stored text as it is, even when that text is no number.
+            if (newRow != selectedRow)
+            {
+                powerOn.Value = newRow == NoRow ? DefaultKey : (newRow + 1).ToString();
             }
 
             // The map is reapplied after the value is adjusted, so the value and the row names
@@ -189,5 +151,42 @@
             powerOn.SetRange(idRange, true);
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// 获取存储值选中的行号（从0开始），默认项或无法识别的值返回NoRow
+        /// </summary>
+        private static int GetSelectedRow(string value)
+        {
+            int key;
+            return int.TryParse(value, out key) && key > 0 ? key - 1 : NoRow;
+        }
+
+        /// <summary>
+        /// 获取删除行之后选中行的新行号
+        /// </summary>
+        private static int RowAfterDelete(int row, IEnumerable<int> deletedRows)
+        {
+            //选中的行被删除，则回到默认项
+            if (row == NoRow || deletedRows.Contains(row)) return NoRow;
+            //否则减去在其之前被删除的行数
+            return row - deletedRows.Count(x => x < row);
+        }
+
+        /// <summary>
+        /// 获取上移下移之后选中行的新行号
+        /// </summary>
+        private static int RowAfterMove(int row, int previousPos, int pos)
+        {
+            if (row == NoRow) return NoRow;
+            // The moved row is the selected one. A row missing from the block has pos -1, i.e. NoRow.
+            if (row == previousPos) return pos;
+            // Without a new position nothing is known about the other rows, so they stay.
+            if (pos == NoRow) return row;
+            // Moved down past the selected row. Example: row 2 with a move from 0 to 4 gives 1.
+            if (previousPos < row && pos >= row) return row - 1;
+            // Moved up past the selected row. Example: row 2 with a move from 4 to 0 gives 3.
+            if (previousPos > row && pos <= row) return row + 1;
+            return row;
+        }
     }
 }
